The training timer gives no sign that a session is about to finish: the minutes and seconds look the same with ten minutes left as with five seconds left, so the end comes as a surprise. We want the remaining time to turn red during the last minute, and to give a short visible pulse on each second of the last ten. This should work in the Chinese layout, the English layout and the small English display used during play. Both thresholds should be adjustable per scene. Above a minute, and at zero, the timer must look as it does today.

The timer rebuilds its text on every frame from TreatManager.UseTime, which it splits into minute and second. Both full layouts wrap those two numbers in a fixed blue colour tag, and the compact English text is a bare "{0}:{1}" with no markup, so it takes whatever colour the Text component has. Nothing in these lines looks at how small the remaining time is. The value that would tell the user the session is closing is therefore already there, but only as digits that have to be read.

Two cues seem right, at two distances. The colour change covers the last minute and needs no animation. The pulse covers the last ten seconds, when someone following a moving target is probably not reading numbers and a small movement is easier to catch. I keep the scene type label blue in both full layouts, because it names the exercise and says nothing about time.

For the thresholds I use strict comparisons, because the display rounds down. At exactly 60 the timer shows "01" and "00" and should still look normal; at 59.9 it shows "00" and "59", which is the first reading a user would call the last minute. In the same way 10.0 shows "10" and stays still, while 9.99 shows "09" and pulses. So with whole-number limits the cue always starts when the digits change and never in the middle of a displayed second. Both limits become public fields beside the existing ones, so they can be set in the inspector and default to 60 and 10.

Take 45.3 as an input. Today minute is 0 and second is 45, and the English layout shows a blue "00" and a blue "45" while the compact text reads "00:45" in its usual colour. With the new lines the digits are identical, but the tags resolve to red and the compact text is set to red as well. At 125 the digits are "02" and "05", the tag resolves to blue as now, and the compact text gets back the colour it had when the timer started.

Zero needs its own decision. A value of 0 may mean that a session has just ended, or that none has begun yet; which of these occurs while the timer is on screen depends on TreatManager and still has to be checked. A red "00:00" before training starts would be misleading, so the warning applies only while the time is above zero. The cost is that a finished session drops back to blue if the timer is still showing, which I accept because the warning has done its work by then.

The compact text needs a different technique from the other two. I could wrap it in a colour tag too, but that relies on rich text being enabled on that component, and nothing in the present code needs that. Setting the component's colour works either way. It does mean the normal colour has to be remembered, so Start reads it once before any frame has had a chance to alter it, and every English frame then assigns either that colour or red.

The pulse is the part that can easily go wrong. Update runs many times within one second, so testing only whether fewer than ten seconds remain would start a new tween on every frame. I keep the last whole second that pulsed and start another only when that number differs. At 9.4 the first frame records 9 and pulses; the next frame, at 9.38, also floors to 9 and does nothing. At 8.99 the number becomes 8 and the text pulses again. If the time stands still, so does the text. Outside the window the record resets to -1, so a later session starts clean.

I compute that number from the whole remaining time and not from second, because second wraps at each minute. With the default of ten the two are the same, but someone may set the pulse threshold above sixty, and then the whole-time number is the one that always moves on.

For the movement itself DOTween is the natural tool, since the class already uses it to slide the two images. A punch on the scale grows the text a little and returns it to where it started. If a slow frame let one pulse begin before the previous one finished, the new one would take an enlarged scale as its base and the text could creep larger, so each pulse first completes any earlier one on the same transform. That targets only the text's own transform, so the image slides are not touched.

The main scene shows and hides the timer through the static calls, and the end of training is a likely moment for it to be hidden or torn down. A pulse may be running at that point. OnDisable therefore completes the pulse on all three texts, which returns them to their resting scale and leaves no pulse running against an object that may be about to go. Show and Hide themselves keep their signatures and behaviour.

A test should pin the boundaries: 60 normal and 59.9 red, 10 still and 9.99 pulsing, 0 normal. It should also check that two frames within one second give a single pulse, that the compact text regains its own colour after a warning when a longer time follows, and that hiding mid-pulse leaves the scale where it began. The slides should be looked at during the last seconds too, because they and the pulse can then be active together.

@@ -2,7 +2,9 @@
  * Shows the remaining training time on screen every frame once the main scene has loaded. It uses
  * the Chinese layout when TipsController.curr_words_key is "cn" and the English layout otherwise.
  * In the English layout, a change in FilePath.IsPLAY slides two images in or out with DOTween
- * tweens. The static _Instance set in Awake lets Show and Hide toggle the object from anywhere.
+ * tweens. Near the end of the training the time turns red, and in the last seconds it also pulses
+ * once per second. The static _Instance set in Awake lets Show and Hide toggle the object from
+ * anywhere.
  */
 using EyeYogaV2.Engine;
 using UnityEngine;
@@ -20,6 +22,22 @@
     public Text textEN;
     public Text textENPlay;
 
+    /// <summary>
+    /// With less than this many seconds left, the minutes and seconds are shown in red.
+    /// </summary>
+    public float warningSeconds = 60f;
+
+    /// <summary>
+    /// With less than this many seconds left, the time also pulses once for each second.
+    /// </summary>
+    public float pulseSeconds = 10f;
+
+    // The colour textENPlay has in the scene, used whenever there is no warning.
+    Color normalPlayColor;
+
+    // The last whole second that pulsed, or -1 outside the pulsing period.
+    int lastPulseSecond = -1;
+
     void Awake () {
         _Instance = this;
         // The object hides itself right after registering, so it stays invisible until Show is
@@ -34,6 +52,7 @@
     public int state = 0;
 
     void Start () {
+        normalPlayColor = textENPlay.color;
         state = 0;
     }
 
@@ -48,23 +67,38 @@
         var minute = Mathf.Floor (TreatManager.UseTime / 60);
         var second = Mathf.Floor (TreatManager.UseTime - minute * 60);
 
+        // Zero is no warning: there is no training time left to warn about.
+        var warning = TreatManager.UseTime > 0 && TreatManager.UseTime < warningSeconds;
+        var timeColor = warning ? "red" : "blue";
+        var pulse = TakePulse ();
+
         if (TipsController.curr_words_key == "cn") {
             cn.SetActive (true);
             en.SetActive (false);
-            textCN.text = string.Format ("<color=blue>{0}</color>剩余训练时间<color=blue>{1}</color>分<color=blue>{2}</color>秒",
+            textCN.text = string.Format ("<color=blue>{0}</color>剩余训练时间<color={3}>{1}</color>分<color={3}>{2}</color>秒",
                 TreatManager.GetSceneType (),
                 minute.ToString ("00"),
-                second.ToString ("00"));
+                second.ToString ("00"),
+                timeColor);
+            if (pulse) {
+                Pulse (textCN);
+            }
         } else {
             cn.SetActive (false);
             en.SetActive (true);
-            textEN.text = string.Format ("<color=blue>{0}</color>\nRemaining\ntraining time\n<color=blue>{1}</color>Min<color=blue>{2}</color>Sec",
+            textEN.text = string.Format ("<color=blue>{0}</color>\nRemaining\ntraining time\n<color={3}>{1}</color>Min<color={3}>{2}</color>Sec",
                 TreatManager.GetSceneType (),
                 minute.ToString ("00"),
-                second.ToString ("00"));
+                second.ToString ("00"),
+                timeColor);
             textENPlay.text = string.Format ("{0}:{1}",
                 minute.ToString ("00"),
                 second.ToString ("00"));
+            textENPlay.color = warning ? Color.red : normalPlayColor;
+            if (pulse) {
+                Pulse (textEN);
+                Pulse (textENPlay);
+            }
 
             if (FilePath.IsPLAY) {
                 if (state == 0) {
@@ -89,6 +123,37 @@
 
     }
 
+    void OnDisable () {
+        // Finish running pulses, so the texts are back at their normal size when shown again.
+        textCN.transform.DOKill (true);
+        textEN.transform.DOKill (true);
+        textENPlay.transform.DOKill (true);
+    }
+
+    /// <summary>
+    /// Returns true once for each whole second of the last pulseSeconds and false otherwise.
+    /// </summary>
+    bool TakePulse () {
+        if (TreatManager.UseTime <= 0 || TreatManager.UseTime >= pulseSeconds) {
+            lastPulseSecond = -1;
+            return false;
+        }
+
+        var current = Mathf.FloorToInt (TreatManager.UseTime);
+        if (current == lastPulseSecond) {
+            return false;
+        }
+        lastPulseSecond = current;
+        return true;
+    }
+
+    void Pulse (Text text) {
+        // Complete an earlier pulse first; otherwise the new one would start from an enlarged
+        // scale.
+        text.transform.DOKill (true);
+        text.transform.DOPunchScale (Vector3.one * 0.1f, 0.3f, 1, 0f);
+    }
+
     public static void Show () {
 
         // Needs a Timer whose Awake has already run; otherwise _Instance is null and this throws.
